In the admin mode menu, the only way into a submenu is to move the selection to its button with the arrow keys and press ENTER. The fifth entry takes several key presses every time, which is tedious for someone who goes there often.

Pressing a digit from 1 to 5, on the top row or the numeric keypad, should open the entry at that place straight away, whichever button is selected. It should not move the selection. Other digits should open nothing. ENTER must keep opening the selected entry, and the captions should stay as they are.

Today the key handler has exactly one action of its own. After calling base.MenuKeyDown and checking that Buttons still exists, it compares e.KeyCode with KEY.ENTER and, on a match, walks a chain of Buttons[n].Selected tests to decide which submenu to build. Any other key falls through. The submenu choice is therefore tied to the selection, and the only way to name an entry is to have moved onto it first.

The need follows from that coupling. The menu has five fixed entries in a fixed order, so a place number identifies one unambiguously. Someone heading for the licence entry already knows it is the fifth, yet has to step through the buttons before ENTER does anything useful. A digit carries the same information in one press.

What I want is to separate two questions that the chain currently answers together: which entry the key asks for, and which submenu belongs to that entry. The first becomes a small private method, GetRequestedIndex, that turns a key code into an index or -1. The chain then tests the index instead of the Selected flags and keeps its branches, so each submenu is still constructed in one place and both routes share it.

The alternative that the code suggests is to have a digit select the button and then fall into the existing ENTER branch. I decide against it. The handler only ever reads Selected, and the base menu probably keeps its own record of the current position for the arrow keys, so setting the flag from here could leave the two disagreeing. Opening by index leaves the selection alone, which also means the highlight is still on the previously selected button if the user comes back. I think that is acceptable for a shortcut, and the task asks for it. A second chain for the digits would work too, but it would repeat five constructions and give the button order one more place to drift.

Take Keys.D3 with the first button selected. Under the present lines the comparison with KEY.ENTER fails and nothing opens. Under the new ones GetRequestedIndex finds D3 within the range starting at D1, returns 2, and the index == 2 branch builds the FactoryResetMenu. Take ENTER with the fourth button selected: at present Buttons[3].Selected leads to the FirmwareUpdateMenu, and afterwards the loop returns 3 and the same branch runs. The loop goes upward from 0, as the chain does, so the first selected button still wins.

The upper limit matters as much as the lower one. Both digit ranges are written as starting at the key for 1 and ending before that key plus SubmenuCount, so with a count of five D5 gives 4 and D6 gives -1. D0 lies below D1 and also gives -1, as does NumPad0 below NumPad1. ENTER with nothing selected returns -1 from its own block, so it opens nothing, just as the chain leaves nMenu null today. Keypad digits count only when they arrive as NumPad codes; with Num Lock off the keypad sends navigation keys, and those should go on being navigation.

KeyCode leaves out the modifiers, so Shift with a digit opens the entry as well. ENTER is already compared through KeyCode in the same way, and I see no reason to be stricter with the digits. One thing to check is whether the base handler gives any meaning to digit keys, since it runs first for every key; I expect it deals only with movement and going back. If KEY.ENTER ever had the value of a digit, ENTER would still win because it is tested first.

The number five now matters in two places: the count handed to SetLastButton and the range of accepted digits. I make it one private constant so that a sixth entry cannot be shown while its digit is ignored. The captions and the branches still have to follow the same order by hand, and the header comment should go on saying so. The comments that describe ENTER as the only action have to mention the digits as well, and the remark by the null check should speak of key handling in general.

Callers are not affected. The settings menu builds this menu by passing itself as the only argument, and the constructor keeps that shape. The new method and constant are private. I leave the captions free of numbers, because they come from the string resources and the displayed text is not meant to change.

A test should press each of D1 to D5 and NumPad1 to NumPad5 and expect the matching submenu, with a different button selected so that the index cannot come from the selection by accident. It should press D0, D6 and NumPad6 and expect no submenu, and confirm that the selected button is the same after a digit as before. A case for ENTER on each selected button would pin the existing behaviour across the reworked chain.

@@ -1,7 +1,8 @@
 /*
- * Admin menu that shows five of the base grid's buttons and opens a submenu for the selected one
- * when ENTER is pressed. SetButtons fixes the count and captions, and MenuKeyDown maps each button
- * index to a submenu, so the two must keep the same order.
+ * Admin menu that shows five of the base grid's buttons. ENTER opens the submenu of the selected
+ * button, and the digits 1 to 5 open the submenu of the button at that place directly. SetButtons
+ * sets the captions and MenuKeyDown maps each button index to a submenu, so the two must keep the
+ * same order.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -11,11 +12,16 @@
 namespace Lorlerix.Mmi.Settings
 {
     /// <summary>
-    /// Arrow-key movement comes from ButtonsPathMenu; this class only adds captions and the ENTER
-    /// action.
+    /// Arrow-key movement comes from ButtonsPathMenu; this class only adds captions, the ENTER
+    /// action and the digit shortcuts.
     /// </summary>
     public class AdminModeMenu : ButtonsPathMenu
     {
+        /// <summary>
+        /// Number of buttons shown, and so the highest digit that opens a submenu.
+        /// </summary>
+        private const int SubmenuCount = 5;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,34 +39,36 @@
         {
             base.MenuKeyDown(sender, e);
 
-            // Buttons is null once the base menu has been disposed, so the ENTER handling below
+            // Buttons is null once the base menu has been disposed, so the key handling below
             // stops there.
             if (Buttons == null)
                 return;
 
 
 
-            if (e.KeyCode == (Keys)KEY.ENTER)
+            int index = GetRequestedIndex(e.KeyCode);
+
+            if (index >= 0)
             {
                 MmiMenu nMenu = null;
 
-                if (Buttons[0].Selected)
+                if (index == 0)
                 {
                     nMenu = new Lorlerix.Mmi.Settings.AdminMode.SystemSoftwareMenu(this);
                 }
-                else if (Buttons[1].Selected)
+                else if (index == 1)
                 {
                     nMenu = new Lorlerix.Mmi.Settings.AdminMode.CommissionMenu(this);
                 }
-                else if (Buttons[2].Selected)
+                else if (index == 2)
                 {
                     nMenu = new Lorlerix.Mmi.Settings.AdminMode.FactoryResetMenu(this);
                 }
-                else if (Buttons[3].Selected)
+                else if (index == 3)
                 {
                     nMenu = new Lorlerix.Mmi.Settings.AdminMode.FirmwareUpdateMenu(this);
                 }
-                else if (Buttons[4].Selected)
+                else if (index == 4)
                 {
                     nMenu = new Lorlerix.Mmi.Settings.AdminMode.LicenseMenu(this);
                 }
@@ -80,13 +88,41 @@
            
         }
 
+        /// <summary>
+        /// Returns the index of the button whose submenu the key asks for, or -1 if the key opens
+        /// nothing. ENTER asks for the selected button, a digit for the button at that place.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        private int GetRequestedIndex(Keys keyCode)
+        {
+            if (keyCode == (Keys)KEY.ENTER)
+            {
+                for (int i = 0; i < SubmenuCount; i++)
+                {
+                    if (Buttons[i].Selected)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            // Digit 1 stands for index 0, on the top row as well as on the numeric keypad.
+            if (keyCode >= Keys.D1 && keyCode < Keys.D1 + SubmenuCount)
+                return keyCode - Keys.D1;
+
+            if (keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + SubmenuCount)
+                return keyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
         private void SetButtons()
         {
             Configuration.Settings.LD5Mode opMode = Configuration.Settings.Instance.OperatingMode;
 
             // Five shows indexes 0 to 4, hides 5 and 6, and sets the enabled count to five, so the
             // arrow keys cycle over exactly these captions.
-            SetLastButton(5);
+            SetLastButton(SubmenuCount);
             Buttons[0].Text = LocaleGetString("SystemSoftware");
             Buttons[1].Text = LocaleGetString("Commission");
             Buttons[2].Text = LocaleGetString("FactoryReset");
